In the script editor, the completion list only ever appears at the moment '.' or '$' is typed. Once it has been closed, or when the caret is put back into a half-written member name, the only way to see suggestions is to delete back to the dot and type it again. Pressing Ctrl+Space inside or right at the start of a word that follows '.' or '$' should bring the list up, narrowed to that word. The shortcut must not leave a space in the script, even where there is nothing to complete. Completion on typing stays as it is.

The only thing that starts a completion session today is the check in OnAfterSingleCharacterTyped: the character just typed has to be '.' or '$', no session may be active, somebody must handle GetCompletionSuggestions and a popup must be assigned. The suggestions are then requested for the caret position, which at that instant is the column directly after the trigger character. Nothing about the text already on the line is consulted, so a session is tied to a keystroke and not to a place in the script.

That is awkward because a session is easy to lose. OnCursorMoved closes it as soon as the caret changes line or goes left of the session column, and Escape closes it too. After that the text still reads as something that could be completed, but the editor offers no route back. The user has to erase the partial name and the dot and retype both, which is a poor trade for a list that was on screen a second earlier.

Take the line "$item.Na" with the caret at column 8, just after the 'a', and no session open. Under the present code, Ctrl+Space matches no completion logic, because the only trigger is a typed '.' or '$'. What I want is for the editor to walk left from column 8 over 'a' and 'N', stop at column 6, see '.' at column 5, and ask for suggestions with Col equal to 6. That is exactly the position the handler would receive had the dot just been typed.

That last point decides the shape of the solution. The script window's controller already has a handler that takes these event arguments, and it probably looks at the text in front of the given column to work out which object is being completed. If I passed the real caret column, 8 in the example, it would have to understand partial names, which it may not do. Passing the start of the word keeps its input within the set of positions it gets now. One thing still has to be checked: that the handler relies on Line and Col and not on the sender's caret, since the two can now differ. I put a summary on GetCompletionSuggestionsEventArgs saying so.

For the same reason I only open the list when the character before the word is '.' or '$'. On "foo" with the caret at column 3 the walk ends at column 0, there is no trigger in front of it, and no list is requested. Offering something like a global list there would be a different feature and would need support from the handler. The walk itself also stops at a trigger character before asking Lexer.IsIdentifierChar, so it cannot run across a '$' even if the lexer happens to count that as part of an identifier.

The code that requests suggestions, creates the session and places the popup is now needed from two callers, so I move it into OpenCompletionSession, which takes the word start. The guards and the order of the steps stay as they are: session first, then offsets, then Session, IsOpen, SelectedIndex of 0 and SolidMatch of false. For a typed trigger the argument is CaretPosition, so that path requests the same line and column and puts the popup in the same spot. With the shortcut, the popup lines up with the beginning of the word instead of drifting with the caret.

A freshly opened session holds the full suggestion list, which is right after a typed dot but not when "Na" is already there. OnSingleLineChanged already does what is needed next: it calls UpdateItems, dismisses on Cancel and otherwise hands the result to UpdateSelection. I lift those lines into RefilterActiveSession and call it from both places, so the list opened on an existing word should look just as it would had the word been typed with the list open. A second filter written only for the shortcut would sooner or later disagree with the first.

I do not refilter when there is no word at the start column. On "$item." with the caret at column 6, the list should behave as it does right after typing the dot, with the first item selected but SolidMatch false. Running the filter with empty text would probably treat the first suggestion as a prefix match and mark it solid, and then a plain Enter could commit something the user never chose. Checking the character at the start column avoids that.

If the caret sits in the middle of a name, or directly before it, the left walk finds the same start and the refilter goes through the session's own idea of the word. I leave that idea alone. It probably takes in the characters to the right of the caret as well, so a complete name would narrow the list to names containing it. That is consistent with what happens on the next keystroke, and a different rule for the first view only would make the list jump.

The key itself belongs in OnKeyDown, ahead of the handling that needs a live session. I require Modifiers to be exactly Control, so Ctrl+Shift+Space and the like are untouched. Windows Forms follows Ctrl+Space with a key press carrying an ordinary space, so marking the event handled is not enough on its own; SuppressKeyPress drops that character and sets Handled along with it. Without this, the space would likely land in the script at the very moment the list opens, and the filter would then run against a broken line.

I suppress the space whenever a handler and a popup are attached, even if the caret is not at a place that can be completed or the handler returns null. A shortcut that sometimes opens a list and sometimes types a blank would be worse than one that sometimes does nothing. When the editor has no completion wired up at all, the key is left alone. If a session is already open, the shortcut keeps it and only swallows the space; restarting it would throw away the current selection for nothing.

The close rule in OnCursorMoved needs no new logic, but its comment stops being accurate. It speaks of the column where the session opened, and with the shortcut the caret may be well to the right of that. The comparison is against CursorLocation.Column, which is now the word start in both cases, so in the example moving left from 8 to 6 keeps the list and moving to 5 closes it. I reword the comment to match, and the description at the top of the file mentions the shortcut too.

Two small defensive details remain. GetLineText is coalesced to an empty string, which makes the walk end at column 0 or return early, and a caret column beyond the end of the text returns before any indexing. In either case the editor just shows no list.

A test should pin the event arguments first: "$item.Na" with the caret at 8 yields Col 6, and so does the caret at 7 or 6. It should check that "foo" raises no event, that the text is unchanged after the shortcut in all of these cases, and that "$item." opens with SolidMatch false. Escape followed by Ctrl+Space should bring the list back. Finally, typing '.' and '$' should still raise the event with the column right after the character, since that route now goes through the shared method.

@@ -3,7 +3,8 @@
  * and a completion popup, plus a data template selector for bool and string argument values and a
  * presenter that shows details of a language symbol. In the editor, Retokenize or AttachColorInfo
  * fills a per-line token array, and GetLineColoringInfo reads that array when lines are drawn.
- * Typing '.' or '$' raises GetCompletionSuggestions, and the returned list opens a
+ * Typing '.' or '$', or pressing Ctrl+Space in a word that follows one of them, raises
+ * GetCompletionSuggestions, and the returned list opens a
  * SimpleCompletionSession in the assigned popup. Later line edits refilter that session. Caret
  * moves or Escape close it, and Tab, or Enter and '.' on a solid match, commit the popup's
  * selected index. SymbolDetailConverter wraps an entity item in a SymbolDetailPresenter, whose
@@ -193,6 +194,10 @@
 
 		public event EventHandler<GetCompletionSuggestionsEventArgs> GetCompletionSuggestions;
 
+		/// <summary>
+		/// Line and Col give the position right after the '.' or '$', where the completed word
+		/// starts; the caret can be further right when the list is requested with Ctrl+Space.
+		/// </summary>
 		public class GetCompletionSuggestionsEventArgs : EventArgs
 		{
 			public int Line, Col;
@@ -312,34 +317,73 @@
 
 			// A session opens only if none is active, someone handles GetCompletionSuggestions and
 			// a popup is assigned; a handler that leaves Suggestions null means no popup appears.
-			if (character == '.' || character == '$')
-			{
-				if(_ActiveSession == null && GetCompletionSuggestions != null && CompletionPopup != null)
-				{
-					var cursorPos = CaretPosition;
-					var args = new GetCompletionSuggestionsEventArgs{Line = cursorPos.Line, Col = cursorPos.Column};
-					GetCompletionSuggestions?.Invoke(this, args);
-					if (args.Suggestions != null)
-					{
-						_ActiveSession = new SimpleCompletionSession(this, cursorPos, args.Suggestions);
-						// The popup is placed at the caret's character location, one line height
-						// lower. Selection starts on the first item without a solid match, so
-						// Enter is not captured until the user navigates or the filter finds a
-						// prefix match.
-						var textPoint = System.Drawing.Point.Round(GetCharLocation(cursorPos.Column, cursorPos.Line));
-						CompletionPopup.HorizontalOffset = textPoint.X;
-						CompletionPopup.VerticalOffset = textPoint.Y + LineHeight;
-						CompletionPopup.Session = _ActiveSession;
-						CompletionPopup.IsOpen = true;
-						CompletionPopup.Controller.SelectedIndex = 0;
-						CompletionPopup.Controller.SolidMatch = false;
-					}
-				}
-			}
+			if (IsCompletionTrigger(character))
+				OpenCompletionSession(CaretPosition);
+		}
+
+		private static bool IsCompletionTrigger(char character)
+		{
+			return character == '.' || character == '$';
+		}
+
+		private void OpenCompletionSession(TextPosition wordStart)
+		{
+			if (_ActiveSession != null || GetCompletionSuggestions == null || CompletionPopup == null)
+				return;
+
+			var args = new GetCompletionSuggestionsEventArgs{Line = wordStart.Line, Col = wordStart.Column};
+			GetCompletionSuggestions?.Invoke(this, args);
+			if (args.Suggestions == null)
+				return;
+
+			_ActiveSession = new SimpleCompletionSession(this, wordStart, args.Suggestions);
+			// The popup is placed at the start of the word, one line height lower. Selection
+			// starts on the first item without a solid match, so Enter is not captured until the
+			// user navigates or the filter finds a prefix match.
+			var textPoint = System.Drawing.Point.Round(GetCharLocation(wordStart.Column, wordStart.Line));
+			CompletionPopup.HorizontalOffset = textPoint.X;
+			CompletionPopup.VerticalOffset = textPoint.Y + LineHeight;
+			CompletionPopup.Session = _ActiveSession;
+			CompletionPopup.IsOpen = true;
+			CompletionPopup.Controller.SelectedIndex = 0;
+			CompletionPopup.Controller.SolidMatch = false;
+		}
+
+		/// <summary>
+		/// Opens completion for the word around the caret if that word directly follows '.' or
+		/// '$'; for "$item.Na" with the caret at the end, the session starts at column 6.
+		/// </summary>
+		private void OpenCompletionAtCaret()
+		{
+			var caret = CaretPosition;
+			var line = GetLineText(caret.Line) ?? "";
+			if (caret.Column > line.Length)
+				return;
+
+			int start = caret.Column;
+			while (start > 0 && !IsCompletionTrigger(line[start - 1]) && Lexer.IsIdentifierChar(line[start - 1]))
+				start--;
+
+			if (start == 0 || !IsCompletionTrigger(line[start - 1]))
+				return;
+
+			OpenCompletionSession(new TextPosition(start, caret.Line));
+
+			// With no word yet, the full list stays as it is right after typing the trigger.
+			if (_ActiveSession != null && start < line.Length && Lexer.IsIdentifierChar(line[start]))
+				RefilterActiveSession();
 		}
 
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
+			// SuppressKeyPress also drops the space character that would follow Ctrl+Space.
+			if(e.KeyCode == Keys.Space && e.Modifiers == Keys.Control && GetCompletionSuggestions != null && CompletionPopup != null)
+			{
+				if (_ActiveSession == null)
+					OpenCompletionAtCaret();
+				e.SuppressKeyPress = true;
+			}
+
 			// Escape closes the session but is still passed on unhandled. Up and Down move the
 			// selection within [0, count-1] and mark it solid; with no filtered suggestions Down
 			// sets the index to -1, which Commit ignores.
@@ -400,7 +444,7 @@
 			if(_ActiveSession != null)
 			{
 				// The session ends when the caret leaves the session's line or moves left of the
-				// column where it opened.
+				// start of the word being completed.
 				if(newLocation.Line != _ActiveSession.CursorLocation.Line || newLocation.Column < _ActiveSession.CursorLocation.Column)
 				{
 					DismissCompletionSession();
@@ -424,17 +468,17 @@
 			base.OnSingleLineChanged(line, offset, oldLen, newLen);
 			if(_ActiveSession != null)
 			{
-				var res = _ActiveSession.UpdateItems();
-				if(res.Action == se.CompletionSessionAction.Cancel)
-				{
-					DismissCompletionSession();
-					return;
-				}
-				else
-				{
-					CompletionPopup?.Controller?.UpdateSelection(res);
-				}
-			}
+				RefilterActiveSession();
+			}
+		}
+
+		private void RefilterActiveSession()
+		{
+			var res = _ActiveSession.UpdateItems();
+			if(res.Action == se.CompletionSessionAction.Cancel)
+				DismissCompletionSession();
+			else
+				CompletionPopup?.Controller?.UpdateSelection(res);
 		}
 
 		/// <summary>
